The once-a-day gift panel only remembers the day of the month it was last shown. If a player opens the game on the 5th of one month and next on the 5th of a later month, the gift is wrongly skipped. The check should use the whole calendar date. Existing saves must not cause a second gift on the day of the update.

Right now Show takes System.DateTime.Now.Day and compares it with the int stored under the "day" pref. It returns early when they are equal, and otherwise writes the new day and opens the panel. The comment above that check already admits the flaw. Only the day of the month is kept, so any later month with the same day number looks like "already shown today". A player who last saw the gift on 5 March and comes back on 5 April gets nothing. That is exactly the kind of returning player a daily login gift is meant to reward.

The obvious fix would be to put more into "day" itself. But that pref already exists in installed games, and changing what it means would misread every existing save. So I keep "day" exactly as it is: it is still written on every show. I add a second int pref, "giftDate", holding year*10000 + month*100 + day, for example 20240405. I build it from DateTime.Now.Year, Month and Day rather than a formatted string. That avoids any dependence on the device culture or calendar, and it needs no new import. An int also fits the GetInt and SetInt style the file already uses.

The interesting case is the first run after the update. "giftDate" is absent, and I detect that with PlayerPrefs.HasKey rather than a sentinel default. In that case I fall back to the old day-of-month comparison once, so someone who already got today's gift before updating does not get it twice. The trade-off is that an old save whose "day" happens to match from a previous month is still skipped one last time. After that show, both prefs are written, and from then on only the full date decides.

Two examples. Last shown 5 March, today 5 April, with "giftDate" = 20240305 stored. The old lines compare 5 with 5 and return with no panel. The new lines compare 20240305 with 20240405, see a difference, store 20240405 and 5, and show the panel. Second example: an old save with "day" = 12 and no "giftDate", today the 12th. Both old and new code return early. The next day, the 13th, shows the panel and writes "giftDate".

Nothing else in Show moves. The music and sound sync still runs before the date check, and the listeners and timeScale pause happen only when the panel opens. The header comment describes the check as a day-of-month comparison against "day", so it has to be reworded. The inline comment about the month-crossing flaw becomes false and is replaced with one explaining the two prefs. A test should pin down three things: same day number in a different month shows the gift; same full date returns early; and a save with only "day" set behaves as before for exactly one show.

@@ -1,7 +1,8 @@
 /*
  * Shows a gift panel at most once per calendar day, and first syncs the music and sound flags from
- * the native SDK class on every Show. Show compares today's day of month with the stored "day"
- * pref and returns early if they match. Otherwise it stores the day, opens the panel, wires OK and
+ * the native SDK class on every Show. Show compares today's full date with the stored "giftDate"
+ * pref (or, for saves without it, today's day of month with the stored "day" pref) and returns
+ * early if they match. Otherwise it stores both, opens the panel, wires OK and
  * close, and pauses the game with timeScale 0. OK either reveals a tweened gift description that
  * destroys the panel when the tween ends, or passes the day-login gift to SDKMgr for payment.
  * Destroy removes the panel and sets timeScale back to 1.
@@ -31,13 +32,25 @@
         }
         Debug.LogError("music: "+Singleton<GameDateMgr>.GetInstance().m_Music+" sound: "+Singleton<GameDateMgr>.GetInstance().m_Sound);
 
-        // Only the day of month is stored, so day 5 saved in one month matches day 5 of the next
-        // month if no other show happened in between.
-        int day = System.DateTime.Now.Day;
-        int d = PlayerPrefs.GetInt("day",0);
-        if (day == d) return;
+        // The full date is kept under "giftDate" so the same day of month in a later month still
+        // counts as a new day. "day" is still written for saves made before that key existed.
+        DateTime now = System.DateTime.Now;
+        int day = now.Day;
+        int today = now.Year * 10000 + now.Month * 100 + now.Day;
+        if (PlayerPrefs.HasKey("giftDate"))
+        {
+            if (PlayerPrefs.GetInt("giftDate", 0) == today) return;
+        }
+        else
+        {
+            // Older saves only know the day of month; trust it once so updating on the same
+            // day does not show the gift twice.
+            int d = PlayerPrefs.GetInt("day",0);
+            if (day == d) return;
+        }
 
         PlayerPrefs.SetInt("day", day);
+        PlayerPrefs.SetInt("giftDate", today);
         base.Show();
 
         UIEventListener.Get(transform.FindChild("OK").gameObject).onClick += OKButtonClick;
